Clicking on a thin line or small point only works within a fixed slack of 3 drawing units, and nobody can change it. On a dense chart that can be too generous, and on a touch screen or fine display too tight. Let code that owns a display controller choose this slack for points, circles, lines, infinite lines and ellipses together, and read the current value back. Until someone sets it, every click must select exactly what it selects today. Figures of width 8 or more keep getting no slack. Negative, infinite or not-a-number values should be refused.

Five selection tests each work out their own click tolerance, and all five use the same rule: half the line width or point size, plus 3 when that width or size is below 8. The 3 is a literal in every one of them, written as 3.0d in the point and infinite line tests and as 3.0f in the circle, line and ellipse tests. A host that wants a looser or tighter click has nowhere to say so, short of passing a false width, and a false width would also shift the threshold at 8.

The need comes from what that number means. It is a distance in drawing coordinates, so how it feels depends on the display and on how close the figures lie to each other. With closely packed thin lines, a generous slack lets one click qualify for several neighbours. With a finger or a very fine screen, 3 units is little help. No single value suits both, so it should be a setting with 3 as its starting point.

I put it on the controller as a property, FigureClickMargin, instead of adding a parameter to the test methods. The controller class is used widely: CollationDrawController, PolarCoordController and RectCoordController all derive from it, and the class implements several interfaces, some of which probably declare these tests. Changing the signatures would probably break those contracts, and every caller would then have to carry a value that really belongs to the view. A property leaves every existing call as it stands.

Swapping five literals for the property would work, but it would leave five copies of the rule to drift apart. I prefer one private helper, CalcFigureClickTolerance, which takes the width or size and returns the tolerance. The threshold of 8 and the halving then live in one place beside the margin, and each test asks for its tolerance in one line. The comments that state the 3 as a fixed fact, including the one in the file header, have to speak of the margin instead.

A point drawn at size 4 shows the effect. Today its radius is 2 + 3 = 5, so a click 6 units away misses. With the margin left alone the helper returns the same 5 and the click still misses. With the margin set to 6 the radius becomes 8 and the same click selects the point. With the margin set to 0 the radius is 2, which is just the drawn half size.

For a line of width 10 the present rule gives 5 with no slack, and the new rule gives 5 whatever the margin is, because the slack still applies only below 8. That keeps a step at the threshold: width 7 gives 6.5 today while width 8 gives 4, and a larger margin makes the step larger. I considered applying the margin to every width, but that would change what thick figures select by default, so the setting stays one for thin figures and its summary says so.

Numeric types need a little care, since the default must not move any result. The circle and line tests hold their tolerance in a float, while the point, infinite line and ellipse tests use a double. The helper returns a double, and the two float tests cast it back. For ordinary widths, the sum of a halved float and 3 is exact in double, so the cast rounds to the same float that the present addition produces. The locals keep their names and types, so the comparisons after them need no attention.

Bad values are best stopped in the setter. Point distances are compared squared, so a negative tolerance would not simply refuse clicks: a width of 2 with a margin of -5 gives -4, whose square is 16, and clicks within 4 units would count again. NaN would make comparisons fail silently, and infinity would make almost anything selectable. The setter therefore throws ArgumentOutOfRangeException for all of these, while zero stays legal because it plainly means no slack. Testing for not being at least zero catches NaN together with the negatives.

The margin belongs to each controller instance, so a host that switches between rectangular and polar display sets it on both. CollationDrawController overrides a Copy method taking a DisplayController; whether a copied controller ought to carry the margin over still has to be checked there. The value affects only hit-testing, not what is painted, so the setter has no reason to ask for a redraw.

A test should first pin the default: the property reads 3, and clicks just inside and just outside 5 units of a size 4 point hit and miss. It should then set 6 and check that a click 6 units away hits, with a matching case for each of the other four figures so that none is left on a literal. A width 10 line should behave the same under margins of 0 and 6. Finally, -1, NaN and positive infinity should throw and leave the earlier value in place.

@@ -4,7 +4,8 @@
  * picks a layer with LayerFromEnum, scales its width or size with GetWithDpiValue and passes
  * everything to IDrawControl. Each selection test converts the click and the figure into drawing
  * coordinates through DrawManager.DPtoGP or its DrawElementProfiler, then compares distances
- * there. The tolerance is half the line width or size, plus 3 when that width is below 8.
+ * there. The tolerance is half the line width or size, plus FigureClickMargin (3 by default)
+ * when that width is below 8.
  * RefreshLayer and UpdateLayerFlag collect pending layer flags in meUpdateLayer.
  */
 using System;
@@ -292,12 +293,9 @@
 			// click below.
 			PointD oGPoint = this.DrawManager.DrawElementProfiler.PointProfile(oPoint);
 			
-			// Small points get extra slack. Size 4 gives a radius of 2 + 3 = 5, while size 10
-			// gives 5 with no extra.
-			double dRadius = fDrawSize / 2.0f;
-			if (fDrawSize < 8.0f) {
-				dRadius += 3.0d;
-			}
+			// Small points get extra slack. With the default margin, size 4 gives a radius of
+			// 2 + 3 = 5, while size 10 gives 5 with no extra.
+			double dRadius = this.CalcFigureClickTolerance(fDrawSize);
 			
 			return IsFigurePointDistanceLessWhen(DPtoGP(oClickPoint), oGPoint, dRadius);
 		}
@@ -348,11 +346,9 @@
 		/// <returns></returns>
 		public bool IsFigureCircleSelected(IRPoint2d oClickPoint, IRPoint2d oCenter, double dRadius, float fLineWidth) {
 			
-			// Click tolerance in drawing units: half the width, plus 3 below width 8.
-			float fSize = fLineWidth / 2.0f;
-			if (fLineWidth < 8.0f) {
-				fSize += 3.0f;
-			}
+			// Click tolerance in drawing units: half the width, plus the click margin below
+			// width 8.
+			float fSize = (float)this.CalcFigureClickTolerance(fLineWidth);
 
 			// With unequal axis zooms a circle is drawn as an axis-aligned ellipse, so the hit
 			// test switches to ellipse geometry.
@@ -494,11 +490,8 @@
 				return false;
 			}
 			
-			// Tolerance rule: half the width, plus 3 for widths below 8.
-			float fShift = fLineWidth / 2.0f;
-			if (fLineWidth < 8.0f) {
-				fShift += 3.0f;
-			}
+			// Tolerance rule: half the width, plus the click margin for widths below 8.
+			float fShift = (float)this.CalcFigureClickTolerance(fLineWidth);
 			
 			// Clicks near either endpoint count as hits first, which also covers the rounded ends
 			// the band test below excludes.
@@ -603,10 +596,7 @@
 			}
 
 			// Same tolerance rule as the other line tests.
-			double dShift = fLineWidth / 2.0f;
-			if (fLineWidth < 8.0f) {
-				dShift += 3.0d;
-			}
+			double dShift = this.CalcFigureClickTolerance(fLineWidth);
 
 			// Endpoints of the visible part are tested before the band check.
 			if (IsFigurePointDistanceLessWhen(GLinePoints[0], GClickP, dShift)) {
@@ -656,11 +646,8 @@
 		/// <returns></returns>
 		public bool IsFigureEllipseSelected(IRPoint2d oClickPoint, IREllipse2d oEllipse, float fLineWidth) {
 
-			// Tolerance: half the width, plus 3 below width 8.
-			double dShift = fLineWidth / 2.0f;
-			if (fLineWidth < 8.0f) {
-				dShift += 3.0f;
-			}
+			// Tolerance: half the width, plus the click margin below width 8.
+			double dShift = this.CalcFigureClickTolerance(fLineWidth);
 
 			Line2d oLine;
 			try {
@@ -753,6 +740,37 @@
 		#endregion
 
 		#region 共通描画機能メソッド
+
+		private float mfFigureClickMargin = 3.0f;
+
+		/// <summary>
+		/// 太さまたはサイズが 8 未満の図形をクリックで選択するときに加える余裕を取得または設定します。
+		/// 描画座標での値で、既定値は 3 です。
+		/// </summary>
+		public float FigureClickMargin {
+			get { return this.mfFigureClickMargin; }
+			set {
+				// Point distances are compared squared, so a negative tolerance could count as a
+				// hit. The negated test also refuses NaN.
+				if (!(value >= 0.0f) || float.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.mfFigureClickMargin = value;
+			}
+		}
+
+		/// <summary>
+		/// 線の太さまたは点のサイズから、クリック判定の許容範囲を取得します。
+		/// </summary>
+		/// <param name="fWidth">線の太さまたは点のサイズ</param>
+		/// <returns>描画座標での許容範囲</returns>
+		private double CalcFigureClickTolerance(float fWidth) {
+			double dTolerance = fWidth / 2.0f;
+			if (fWidth < 8.0f) {
+				dTolerance += this.mfFigureClickMargin;
+			}
+			return dTolerance;
+		}
         
 		/// <summary>
 		/// 2点間の距離が指定した距離未満かどうかを取得します。
